When the pattern given to UseResources matches none of the assembly's .sql resources, nothing happens: the migration runs no SQL and nobody is told. A mistyped pattern, or one that includes the extension or omits the resource name's prefix, therefore passes for a working migration. Make this fail with an error that gives the pattern, the assembly and the names that could have matched. A matching script that cannot be opened should also be reported by name. Patterns that match must behave as they do now.

The loop in UseResources runs over whatever survives a combined filter: the name has to satisfy EndsLike(".sql") and, with its extension stripped, match the pattern. If nothing survives, the loop body never executes, builder.Sql is never called, and the method returns as if all were well. The migration then most likely goes on to be recorded as applied, and the missing table or procedure only shows up later, far from the cause.

Such a miss is easy to produce because the matching has two rules a caller can trip over. Take an assembly App that embeds one script, App.Scripts.001_Create.sql. The name being compared is App.Scripts.001_Create, and the expression has to cover all of it. The pattern 001_* fails because of the prefix, and *001_Create.sql fails because the extension is already gone. Today both queue zero operations in silence. With the new lines, 001_* raises an InvalidOperationException saying that no .sql resource in assembly 'App' matches the pattern '001_*', that names are matched whole and without the extension, and that App.Scripts.001_Create is available. The pattern *001_* matches before and after, and queues the same single Sql operation.

To list candidates I need the .sql names separately from the matches, so I split the one filter into two steps: first the scripts, then those that fit the pattern. Both conditions stay as they are, and filtering in two passes preserves the order the assembly lists, so a successful call queues the same scripts in the same sequence. An assembly with no .sql resources at all deserves its own wording, since that usually points to a file never marked as embedded rather than to a bad pattern; the message says so instead of printing an empty list.

I considered loosening the match so that 001_* or a trailing .sql would be accepted. That would change which scripts existing patterns pick up, which is far riskier for migrations than a clear failure. A silent skip with a boolean result is no better, because a migration author would have to remember to check it. InvalidOperationException suits the case: the pattern may be perfectly well formed and simply not fit what the assembly contains.

The second gap is in opening the script. GetManifestResourceStream may return null, and the StreamReader constructor then throws an ArgumentNullException about its own stream parameter, which says nothing about the script. It should be rare, as the names come from the same assembly, but throwing at that point with the resource and assembly name costs one expression and makes the failure readable.

The visible consequence for callers is that a migration whose pattern matches nothing now stops, in Down as well as in Up. Anyone relying on an empty match would notice, so I document the exception on both overloads; the one that goes by GetCallingAssembly probably just forwards here, so it should fail the same way. Tests should pin down that an unmatched pattern throws with the pattern and an available name in the message, that an assembly without scripts gets the other wording, and that a wildcard matching several scripts still queues them in listed order.

@@ -20,6 +20,9 @@
         /// <param name="pattern">
         /// A pattern string that supports wildcards for matching resource names.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No SQL Resource in the calling Assembly matches the pattern, or a matching one cannot be opened.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UseResources(this MigrationBuilder builder, string pattern)
         {
@@ -40,16 +43,35 @@
         /// <param name="pattern">
         /// A pattern string that supports wildcards for matching resource names.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No SQL Resource in the specified Assembly matches the pattern, or a matching one cannot be opened.
+        /// </exception>
         public static void UseResources(this MigrationBuilder builder, Assembly assembly, string pattern)
         {
             // The pattern is matched against the name without its .sql extension, using filesystem
             // wildcards; resources run in the order the assembly lists them.
-            foreach (var stringResource in assembly.GetManifestResourceNames().Where(s => s.EndsLike(".sql")
-                                                                                          && FileSystemName.MatchesSimpleExpression(pattern,
-                                                                                              Path.GetFileNameWithoutExtension(s))).ToArray())
+            var scripts = assembly.GetManifestResourceNames().Where(s => s.EndsLike(".sql")).ToArray();
+            var matches = scripts.Where(s => FileSystemName.MatchesSimpleExpression(pattern,
+                                                 Path.GetFileNameWithoutExtension(s))).ToArray();
+
+            // Returning quietly here would let a migration that runs no SQL pass for a working one.
+            if (matches.Length == 0)
+            {
+                var available = string.Join(", ", scripts.Select(s => Path.GetFileNameWithoutExtension(s)));
+                var hint = scripts.Length == 0
+                    ? "The assembly embeds no .sql resources."
+                    : $"Names are matched whole and without their .sql extension; available: {available}.";
+
+                throw new InvalidOperationException(
+                    $"No .sql resource in assembly '{assembly.GetName().Name}' matches the pattern '{pattern}'. {hint}");
+            }
+
+            foreach (var stringResource in matches)
             {
                 // Each script is read in full and queued into the migration as one Sql operation.
-                using var stream = assembly.GetManifestResourceStream(stringResource);
+                using var stream = assembly.GetManifestResourceStream(stringResource)
+                                   ?? throw new InvalidOperationException(
+                                       $"The resource '{stringResource}' in assembly '{assembly.GetName().Name}' could not be opened.");
                 using var reader = new StreamReader(stream);
                 builder.Sql(reader.ReadToEnd());
             }
